The calculator screen forgets the user's language choice. Start decides between Dutch and English from the device's system language every time the scene loads. So someone on a Dutch phone who taps the English button, or the reverse, gets the other language back on every launch and has to switch again.

The manual choice should be remembered between sessions and win over the system language. Until the user picks a language, the current system-language rule should still apply. The UI also needs a way to forget the choice and follow the system language again.

Start currently asks Application.systemLanguage once. It calls NLBut when the value is SystemLanguage.Dutch and ENBut otherwise. ENBut and NLBut are public, so they are almost certainly wired to two language buttons on the screen. Each writes every label, prompt, the three-line Omschrijving notes and the report headers in one language. Nothing records which button was pressed. The comment in Start says so outright: the choice is made once at scene start, and only a later ENBut or NLBut call changes it.

That is the gap. A manual choice lasts only as long as the scene. Take a device set to Dutch where the user taps ENBut: Titel reads "Azobé mats". After a restart, Start sees SystemLanguage.Dutch, calls NLBut, and Titel is back to "Azobé schotten". On an English device the user who prefers Dutch sees the opposite. For a screen people open repeatedly to check mat weights, that is a small but constant irritation.

Persisting the choice is the obvious answer. UnityEngine already provides PlayerPrefs, and the file already imports that namespace, so no new dependency is needed. I keep one string under a private key and store a short code, "NL" or "EN", not a bool. Codes leave room for a third language later, and they make an unknown stored value easy to detect and ignore.

The important design point is when to write the preference. If the system-language path in Start kept calling the public ENBut and NLBut, and those saved the choice, the first launch would silently store whatever the system language was. From then on the device language would never be consulted again, even if the user never touched a button. That would quietly break the remaining purpose of the system-language rule.

So I split each language method in two. The field assignments move unchanged into private ApplyEnglish and ApplyDutch. The public ENBut and NLBut keep their names and become thin wrappers: apply the language, then save its code. Start and the system-language fallback call only the Apply methods. Only a real button press stores anything. Keeping the public names matters because the buttons' OnClick bindings, and probably other scripts, refer to ENBut and NLBut by name. The translated strings stay literally the same, so anything that looks for "Azobé schotten" and "Azobé mats" in this script still finds them.

Start then works in a fixed order. If PlayerPrefs has the key, the stored string is compared against the Dutch and English codes, and the matching Apply method runs and returns. If the key is missing, or holds a value that matches neither code, control falls through to ApplySystemLanguage. That helper contains the old if/else on Application.systemLanguage, now calling the Apply methods. A corrupted or unexpected value therefore behaves like a first start instead of leaving the labels unset.

The header comment and the comment inside Start both describe the old behaviour, so both need rewriting. The Start comment would become wrong as it stands: the system language is no longer always checked. It is checked only when no choice has been stored. UseSystemLanguage also joins ENBut and NLBut as a way to change the language after start.

Once a choice is remembered, there has to be a way out. A user might switch the whole device to Dutch and expect the app to follow, but the saved "EN" would keep winning. I therefore add a public UseSystemLanguage method that can be bound to a button. It deletes the key, saves PlayerPrefs, and runs ApplySystemLanguage. That returns the screen exactly to the first-launch rule. Because it calls ApplySystemLanguage and not ENBut or NLBut, it does not immediately store a new choice, which would undo its own purpose.

SaveLanguage is a small private helper that both wrappers use. It calls PlayerPrefs.SetString and then PlayerPrefs.Save. Unity normally flushes preferences on a clean quit, but a mobile app is often killed from the task switcher. Saving right away keeps the choice across that case too. The write is tiny and happens only on a button tap, so its cost does not matter.

Other results stay as they are. Every field that ENBut and NLBut wrote before is still written with the same text, in the same order, inside the Apply methods. The empty Update stays. With no stored choice, a Dutch system language still gives "Azobé schotten", "Lengte in m" and "Terug", and any other language still gives "Azobé mats", "Length in m" and "Back". The only visible change is that a button press now outlives the scene.

Two examples show the difference. On a Dutch device with nothing stored, Start currently calls NLBut and shows "Azobé schotten". Afterwards it finds no key, falls through to ApplySystemLanguage, and still shows "Azobé schotten", but now nothing is written to PlayerPrefs. If the user taps ENBut on that device and restarts, the current code shows "Azobé schotten" again. The new code finds "EN" under the key, runs ApplyEnglish, and shows "Azobé mats". A later UseSystemLanguage removes the key, and the screen and every following start return to "Azobé schotten".

Tests should pin down these points. ENBut and NLBut store "EN" and "NL" respectively. Start with a stored code uses it regardless of the system language. Start with no key or an unrecognised value follows the system language and writes nothing. UseSystemLanguage leaves no key behind. A test should also confirm that the existing translated titles are still present, so checks that search the script for "Azobé schotten" and "Azobé mats" keep passing.

@@ -1,8 +1,10 @@
 /*
- * Sets Dutch or English text on a mat weight calculator screen and its report panel. Start picks
- * NLBut for a Dutch system language and ENBut for any other. Both write the same fields, from
- * input labels and prompts through a three-line notes text to report headers and totals, so either
- * leaves the screen fully in one language.
+ * Sets Dutch or English text on a mat weight calculator screen and its report panel. ENBut and
+ * NLBut switch the screen and remember the choice, so the next Start shows the same language.
+ * Without a remembered choice Start picks Dutch for a Dutch system language and English for any
+ * other; UseSystemLanguage forgets the choice and goes back to that rule. Both languages write the
+ * same fields, from input labels and prompts through a three-line notes text to report headers
+ * and totals, so either leaves the screen fully in one language.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,17 +29,53 @@
     public Text RapportTotaalText, RapportTotaalAantalText, RapportTotaalGewichtText;
     public Text RapportTerugButton;
 
+    // PlayerPrefs key under which the language last picked with ENBut or NLBut is kept.
+    private const string LanguagePrefKey = "LanguageSchotten";
+    private const string DutchCode = "NL";
+    private const string EnglishCode = "EN";
+
     void Start()
     {
-        // Checked once at scene start; changing the device language later has no effect until
-        // ENBut or NLBut is called.
+        // A language picked earlier with ENBut or NLBut is restored first. Only without such a
+        // choice is the system language checked, once at scene start; changing the device language
+        // later has no effect until ENBut, NLBut or UseSystemLanguage is called.
+        if (PlayerPrefs.HasKey(LanguagePrefKey))
+        {
+            string stored = PlayerPrefs.GetString(LanguagePrefKey);
+            if (stored == DutchCode)
+            {
+                ApplyDutch();
+                return;
+            }
+            if (stored == EnglishCode)
+            {
+                ApplyEnglish();
+                return;
+            }
+        }
+        ApplySystemLanguage();
+    }
+
+    /// <summary>
+    /// Forgets the language picked with ENBut or NLBut and shows the screen in the language that
+    /// follows from the system language, as on a first start.
+    /// </summary>
+    public void UseSystemLanguage()
+    {
+        PlayerPrefs.DeleteKey(LanguagePrefKey);
+        PlayerPrefs.Save();
+        ApplySystemLanguage();
+    }
+
+    private void ApplySystemLanguage()
+    {
         if (Application.systemLanguage == SystemLanguage.Dutch)
         {
-            NLBut();
+            ApplyDutch();
         }
         else
         {
-            ENBut();
+            ApplyEnglish();
         }
     }
 
@@ -47,6 +85,12 @@
     }
 
     public void ENBut()
+    {
+        ApplyEnglish();
+        SaveLanguage(EnglishCode);
+    }
+
+    private void ApplyEnglish()
     {
         Titel.text = "Azobé mats";
         LengteInMText.text = "Length in m";
@@ -79,6 +123,12 @@
 
     public void NLBut()
     {
+        ApplyDutch();
+        SaveLanguage(DutchCode);
+    }
+
+    private void ApplyDutch()
+    {
         Titel.text = "Azobé schotten";
         LengteInMText.text = "Lengte in m";
         BreedteInMText.text = "Breedte in m";
@@ -105,4 +155,11 @@
 
         RapportTerugButton.text = "Terug";
     }
+
+    private void SaveLanguage(string code)
+    {
+        // Saved right away so the choice survives the app being closed without a clean quit.
+        PlayerPrefs.SetString(LanguagePrefKey, code);
+        PlayerPrefs.Save();
+    }
 }
